ValidateNumber takes a NumberStyles value but ignores two of its flags, AllowTrailingSign and AllowParentheses. With NumberStyles.Number, "5-" is reported as a format error, and with NumberStyles.Currency "(5)" is rejected too, although the framework's decimal parser accepts both. Valid input is turned away under styles that permit it.

Both notations should validate when the style allows them, with at most one sign per number. An opened parenthesis that is never closed should be reported as partial input, and one followed by wrong text as a format error. Currency symbols stay unsupported, and the documentation should say so. Styles without these flags must give today's results.

ValidateNumber walks through the input in a fixed order with one shared index: leading white, sign, digits, exponent, trailing white. Whatever is left when those steps end counts as wrong, because the last check compares index with charsInInput.Length and turns any remainder into a Format error. That is a sound design, but it means a notation without a step of its own is always refused, whatever the style says. The trailing sign and the accounting parentheses are two such notations, and NumberStyles has a flag for each.

The simplest case is "5-" under NumberStyles.Number, which includes AllowTrailingSign. The digit comes off the front, index stands at 1, nothing in the present sequence takes a sign at that point, and the length is 2. The final check therefore makes it a Format error, while decimal.TryParse with the same style and an ordinary culture reads it as minus five. With the new step the minus is recognised after the digits, index reaches 2, and the result is None.

The second case is "(5)" under NumberStyles.Currency, which includes AllowParentheses. The character at index 0 is neither sign nor digit, so the digit step probably ends at once and reports NoDigits. Under the new lines the opening parenthesis is stepped over before the digits are checked, the 5 is consumed, the closing parenthesis is taken by the trailing step, and index reaches 3, the full length. The result is None.

The two belong together because an opening parenthesis is a sign in another form: it marks a negative value. The rule I want is one sign per number, in whichever form it comes. So I remember where index stood before the leading sign check and compare afterwards. If index has moved, a sign is present, and from then on neither a parenthesis nor a trailing sign is acceptable. That keeps "-5-" and "-(5)" invalid, which matches the framework parser.

Comparing the index before and after is deliberately modest. The alternative is an extra out parameter on CheckForCorrectUsageOfLeadingSign, but that changes a signature only to report something the index already tells. The opening parenthesis is also handled directly in ValidateNumber, since it is one condition and one increment with no error of its own. When the flag is missing, the character simply stays where it is and the digit step sees it exactly as it does now.

The closing side needs more care, so it gets its own method next to the other checks, in the same shape: it takes the style, the current result and the array, moves parseIndex and returns the error state. Inside parentheses it expects a closing one and nothing else. Outside them it accepts the culture's positive or negative sign, but only if the style has AllowTrailingSign and no sign came earlier. It uses CompareStringAt for that, so cultures whose sign is longer than one character are covered as well.

An unclosed parenthesis needs an answer of its own. If "(5" ends there, the text is not wrong so much as unfinished, so I return NumberFormatError.Partial, which lets a caller tell half-typed input apart from a mistake. If something other than a closing parenthesis follows, as in "(5x", the result is Format. A lone "(" has no digits after it and should still stop at the digit step, probably with NoDigits. This does change the error some already invalid strings produce under styles with AllowParentheses, which I accept, because the new answer is more precise.

White space can sit on either side of the closing element. The framework accepts both "5 -" and "5- " when trailing white is allowed, so the existing white space check stays where it is and is called once more after the new step. When the new step consumes nothing, the second call has nothing left to do, because the first has already taken every white character. If the style lacks AllowTrailingWhite, "5- " yields TrailingWhite, which names the actual problem better than a general Format error would.

No special treatment is added for white space directly behind the opening parenthesis. "( 5)" therefore goes on to the digit step with a blank at the front and should be refused there. With the usual negative patterns the framework parser refuses it too, so I see no reason to be more generous here.

Currency symbols are the one neighbouring gap I leave open. The comment above the final check already gives a trailing currency symbol as an example of leftover text, and that stays true. Supporting it means handling a symbol before or after the number, in combination with signs, which is a larger job. Since a reader might now expect NumberStyles.Currency to be fully covered, the description of the style parameter states plainly that the symbol is not supported. Two comments also need adjusting: the one that lists the order of the steps, and the one saying that white space followed by more text always fails, which no longer holds for a permitted sign or a closing parenthesis.

As for existing use, the user input constraints code calls ValidateNumber with NumberStyles.Float, and Float contains neither AllowTrailingSign nor AllowParentheses. For that caller inParentheses is always false and the new method returns the incoming result without moving the index, so "5-" is still a Format error there. Any other caller that passes Number, Currency or Any will see the wider acceptance, and that is the purpose of the change.

A test should pin the accepted forms first: "5-", "5+", "5 -" and "5- " under Number, and "(5)", "(5 )" and "(5) " under Currency, all with the invariant format. Then the refusals: "-5-" and "(5)-" as Format, "(5" as Partial, "(5x" as Format, and "(-5)" as anything but None. Finally, "5-" and "(5)" under Float should keep failing, because that protects the input fields that rely on the narrower style.

@@ -182,14 +182,15 @@
         /// property.
         /// </summary>
         /// <param name="s">The String value to be validated.</param>
-        /// <param name="style">NumberStyle to check.</param>
+        /// <param name="style">NumberStyle to check. Currency symbols are not supported, even if
+        /// AllowCurrencySymbol is set.</param>
         /// <param name="formatInfo">The format information to be used. If null, the current culture is used.</param>
         /// <returns>The detected format error, or NumberFormatError.None if the string is valid.</returns>
         public static NumberFormatError ValidateNumber(string s, NumberStyles style, NumberFormatInfo formatInfo)
         {
             // Null and empty both give NoDigits. Otherwise the steps run in parse order (leading
-            // white, sign, digits, exponent, trailing white), and each step advances the shared
-            // index.
+            // white, sign or opening parenthesis, digits, exponent, trailing white, trailing sign
+            // or closing parenthesis, trailing white), and each step advances the shared index.
             if (string.IsNullOrEmpty(s))
             {
                 return NumberFormatError.NoDigits;
@@ -215,6 +216,8 @@
                 formatInfo = CultureInfo.CurrentCulture.NumberFormat;
             }
 
+            int indexBeforeSign = index;
+
             // Check for/skip leading sign
             result = CheckForCorrectUsageOfLeadingSign(style, result, charsInInput, formatInfo, ref index);
             if (result != NumberFormatError.None)
@@ -223,6 +226,16 @@
             }
 
 
+            // An opening parenthesis marks a negative number, so it is only accepted if there is
+            // no leading sign. Without AllowParentheses it is left for the digit check.
+            bool signFound = index != indexBeforeSign;
+            bool inParentheses = !signFound && ((style & NumberStyles.AllowParentheses) != 0)
+                && (GetCharAt(charsInInput, index) == '(');
+            if (inParentheses)
+            {
+                index++;
+            }
+
             result = CheckStringForCorrectUsageOfDigits(style, formatInfo, result, charsInInput, ref index);
             if ((result != NumberFormatError.None))
             {
@@ -235,6 +248,20 @@
                 return result;
             }
 
+            result = CheckStringForCorrectUsageOfTrailingWhiteSpace(style, result, charsInInput, ref index);
+            if (result != NumberFormatError.None)
+            {
+                return result;
+            }
+
+            result = CheckStringForCorrectUsageOfTrailingSign(style, result, charsInInput, formatInfo,
+                signFound, inParentheses, ref index);
+            if (result != NumberFormatError.None)
+            {
+                return result;
+            }
+
+            // Whitespace may stand before as well as after the trailing sign or parenthesis.
             result = CheckStringForCorrectUsageOfTrailingWhiteSpace(style, result, charsInInput, ref index);
             if (result != NumberFormatError.None)
             {
@@ -428,7 +455,8 @@
             if (char.IsWhiteSpace(ch))
             {
                 // Whitespace only counts as trailing once the number has been parsed. Whitespace
-                // followed by more text still fails the final length check.
+                // followed by more text, other than a permitted trailing sign or closing
+                // parenthesis, still makes the string invalid.
                 if ((style & NumberStyles.AllowTrailingWhite) == 0)
                 {
                     result = NumberFormatError.TrailingWhite;
@@ -443,6 +471,48 @@
             return result;
         }
 
+        /// <summary>
+        /// This method checks for the correct usage of a trailing sign or a closing parenthesis.
+        /// </summary>
+        /// <returns>The resulting error state.</returns>
+        private static NumberFormatError CheckStringForCorrectUsageOfTrailingSign(NumberStyles style, NumberFormatError result,
+            char[] str, NumberFormatInfo formatInfo, bool signFound, bool inParentheses, ref int parseIndex)
+        {
+            int newIndex;
+
+            if (inParentheses)
+            {
+                // A parenthesis that is still open at the end, e.g. "(5", is Partial. Any other
+                // text in place of the closing one is Format.
+                if (GetCharAt(str, parseIndex) == ')')
+                {
+                    parseIndex++;
+                }
+                else if (parseIndex == str.Length)
+                {
+                    result = NumberFormatError.Partial;
+                }
+                else
+                {
+                    result = NumberFormatError.Format;
+                }
+                return result;
+            }
+
+            // A sign that is not permitted here is left unconsumed and later yields Format.
+            if (signFound || ((style & NumberStyles.AllowTrailingSign) == 0))
+            {
+                return result;
+            }
+
+            if (CompareStringAt(str, parseIndex, formatInfo.PositiveSign, out newIndex)
+                || CompareStringAt(str, parseIndex, formatInfo.NegativeSign, out newIndex))
+            {
+                parseIndex = newIndex;
+            }
+            return result;
+        }
+
         private static char GetCharAt(char[] array, int index)
         {
             if (index <= -1 || index >= array.Length)
